The rejected sign-in test promises that a refused session is not asked for again, but it only checks the state right after the refusal. It also leaves the stub refusing sign-in for every later test. The test should prove that a restart leaves the session closed. It should also put the stub back afterwards.

Today the test signs out with a first tap and sets PlayGamesPlatform.rechazarInicio to true. It then taps again and checks three things: GameManager.logueado is false, TextoEstado is empty, and aceptaLogueo is 0. Nothing in it exercises the second half of its name. The refusal stores 0 in aceptaLogueo, and the start of the game probably reads that preference to decide whether to ask Google Play for a session. That path is never run after a refusal. The flag is also left at true when the test ends. The header says tests that change Panel.datos restore it in finally, and this test restores nothing. Any later test in the same process that expects the stub to accept would sign in differently.

The strongest check is to make the stub accept again and restart with relanzar(), the same helper the missing-image test uses. The session must then stay closed. If the stub still refused, a closed session after the restart would prove nothing, because the refusal alone would explain it. With rechazarInicio back at false, only the stored 0 can keep the session closed. The restore must sit in finally so that a failed assertion does not leak the flag. The header comment has to mention this second kind of restore so it stays true.

After the restart I expect three results. GameManager.logueado is false. TextoEstado is "" instead of the "Perfecto!" that a successful start shows. The login button shows the "login" sprite, as it does after a manual sign-out in the neighbouring test. This relies on relanzar() probably keeping PlayerPrefs, which is how saved preferences normally behave.

Take the first run with aceptaLogueo left at 1. A restart would sign in and show "Perfecto!". After a refusal, aceptaLogueo is 0, so the restart should show "" with logueado false. Today that case is untested, and the flag stays true afterwards. With the change the case is pinned down and the flag ends at false whether the test passes or fails.

@@ -4,7 +4,8 @@
  * PlayGamesPlatform stub, moving between screens and sharing the app. They also check where the
  * error popup appears when the panel or an image cannot be loaded, and how GUIText sizes scale
  * with the screen width. Tests that change Panel.datos put back the original image names in
- * finally, because other tests read the same data.
+ * finally, because other tests read the same data. The test that makes the stub refuse sign-in
+ * also clears PlayGamesPlatform.rechazarInicio in finally, for the same reason.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -74,10 +75,24 @@
         // The first tap signs out; then the stub is told to refuse sign-in, so the second tap must
         // leave the session closed, the status text empty and aceptaLogueo at 0.
         PlayGamesPlatform.rechazarInicio = true;
-        hacer("tocar BotonLogin/boton", "esperar 1");
-        Assert.False(GameManager.logueado);
-        Assert.Equal("", guiTexto("TextoEstado"));
-        Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
+        try
+        {
+            hacer("tocar BotonLogin/boton", "esperar 1");
+            Assert.False(GameManager.logueado);
+            Assert.Equal("", guiTexto("TextoEstado"));
+            Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
+            // The stub accepts again, so only the stored 0 can keep the session closed after a
+            // restart: it must not be asked for, the text stays empty and the sprite stays login.
+            PlayGamesPlatform.rechazarInicio = false;
+            relanzar();
+            Assert.False(GameManager.logueado);
+            Assert.Equal("", guiTexto("TextoEstado"));
+            Assert.Equal("login", sprite("BotonLogin/boton"));
+        }
+        finally
+        {
+            PlayGamesPlatform.rechazarInicio = false;
+        }
     }
 
     [Fact]
